When two boundary loops of a triangulation touch at a single point, such as a hole whose corner lies on the outline or two regions meeting at a corner, the returned loops are wrong. One of them comes back without the shared point, and its enclosed area is wrong too. Every loop should be returned whole, shared point included. Meshes whose loops do not touch should give exactly what they give today.

`BoundaryLoops` records the boundary as a map from each point to the single point that follows it. That holds only while every boundary point has exactly one edge leaving it. Where two loops touch, the shared point has two, and `next[p] = q` lets the later edge overwrite the earlier one without any sign. The `used` set makes this worse: it marks points rather than edges, so once one loop has gone through the shared point, the walk around the other stops just short of it and adds whatever it has gathered as if it were closed.

Take two triangles with boundary edges 0-1, 1-2, 2-0 and 0-3, 3-4, 4-0, met in that order. Today `next[0]` ends up as 3, so starting at 0 gives 0, 3, 4, and starting at 1 gives the two-point loop 1, 2, whose area is zero. A hole touching the outline shows the effect on size. With a square 0 (0,0), 1 (10,0), 2 (10,10), 3 (0,10) and a triangular hole 0, 4, 5 whose edges come last, the outline comes back as 1, 2, 3 with an area of 50 instead of 100. The final sort is by area, so a damaged loop can also land in the wrong position. `Mesher` and `Mesher2` both build `GetHulls` directly from these loops, so their callers receive the broken outlines.

I keep every leaving edge in a list per point and use up edges as I walk, instead of marking points. Simply following edges until none is left would lose nothing, but it could join touching loops into one that passes through the shared point twice. So whenever the walk returns to a point already on its path, I cut off the stretch since that point as a loop and carry on from there. In the first example this gives 0, 1, 2 and then 0, 3, 4; in the second, the full square of area 100 and the hole of area 6. Choosing the leaving edge by angle is the other option, but cutting at repeated points already gives loops that pass through each point once, with no geometry involved.

Where no loops touch, each list holds one edge. The starts come in the same key order, each loop begins at the same point, and the input to the sort is unchanged. A start whose edges are already used yields nothing. The walk relies on as many edges arriving at a point as leaving it, which should hold for the boundary of consistently oriented triangles; a chain that never closes is no longer returned as a loop, which fits what the summary promises. When two regions touch at two points, their edges can be read either as two outlines or as an outer loop with an inner one, and the edge order decides which comes out. Either reading uses each edge once.

A test should pin down both examples, checking points and order, plus a plain square with a separate hole to show that the ordinary case stays put. I would also add a point shared by three loops, since the walk then has to continue from the same start twice.

@@ -568,29 +568,42 @@
         }
 
         /// <summary>
-        /// The closed boundary loops of the triangles, the one enclosing most area first.
+        /// The closed boundary loops of the triangles, the one enclosing most area first. Loops
+        /// touching at a point are kept apart, each passing through that point once.
         /// </summary>
         public List<List<int>> BoundaryLoops()
         {
-            var next = new Dictionary<int, int>();
+            // a point where loops touch has several edges leaving it
+            var next = new Dictionary<int, List<int>>();
             foreach (var (p, q) in WireframeIndexCalculator.BoundaryEdges(Triangles))
             {
-                next[p] = q;
+                if (!next.TryGetValue(p, out List<int> ends)) next[p] = ends = new List<int>();
+                ends.Add(q);
             }
             var loops = new List<List<int>>();
-            var used = new HashSet<int>();
             foreach (int start in next.Keys)
             {
-                if (used.Contains(start)) continue;
-                var loop = new List<int>();
+                var path = new List<int>();
+                var onPath = new HashSet<int>();
                 int v = start;
-                while (!used.Contains(v) && next.ContainsKey(v))
-                {
-                    used.Add(v);
-                    loop.Add(v);
-                    v = next[v];
-                }
-                loops.Add(loop);
+                while (true)
+                {
+                    if (onPath.Add(v)) path.Add(v);
+                    else
+                    {
+                        // back at a point of the path: the stretch since then is a loop, and the
+                        // walk goes on from that point
+                        int from = path.IndexOf(v);
+                        List<int> loop = path.GetRange(from, path.Count - from);
+                        loops.Add(loop);
+                        path.RemoveRange(from + 1, loop.Count - 1);
+                        onPath.ExceptWith(loop.Skip(1));
+                    }
+                    // each edge is walked once
+                    if (!next.TryGetValue(v, out List<int> ends) || ends.Count == 0) break;
+                    v = ends[0];
+                    ends.RemoveAt(0);
+                }
             }
             loops.Sort((l1, l2) => Math.Abs(Area(l2)).CompareTo(Math.Abs(Area(l1))));
             return loops;
